The flight speed in StartMove is written out twice, once for the launch and once for the pull toward the hero, so tuning one and missing the other would skew the curve unnoticed. The rule for when the projectile may turn is also buried inside the tween callback. State the speed once and make the steering rule readable on its own, with flight behaviour unchanged.

StartMove currently does two jobs. It sets up a tween that runs value up to 1, and inside the OnUpdate delegate it also works out the steering: the vector to the hero, the angle against the launch velocity, the decision whether to turn, and two separate assignments to body.velocity. The number 300 appears in both velocities. They have to match, because the blend is a weighted sum of the two, yet nothing in the code ties them together. If someone raised only the launch speed, the projectile would slow down as it bent toward the hero.

I want one constant for the speed and one method that answers a single question: given the launch velocity and the current blend, what should the velocity be now? The delegate then only assigns the result. I keep the constant private instead of making it a public field like timeToDestroyAfterCrash, since an inspector setting would be a new feature and would put a serialized value on prefabs. I also considered only naming the number and leaving the delegate alone, but that would leave the turning rule tangled up with the tween setup, with its two assignments to the same property.

Two examples show that the results hold. Take a launch to the right, so velocity is (300, 0), with the hero up and to the right at 45 degrees. The hero vector is about (212.1, 212.1). GetAngleFromVector probably gives 45 or 315 here, and either passes the test, so at value 0.5 the present lines set about (256.1, 106.1). The new method returns the same sum. With the hero directly behind, the angle should be 180, which is neither below 90 nor above 270, so both forms give (300, 0) whatever the value is.

The edges need care. An angle of exactly 90 or 270 does not blend today, so the comparisons must stay strict. A zero launch velocity always blends: with the hero straight to the left and value 0.25 the result is (-75, 0), and that check has to stay in the condition. The hero's position must still be read on every update, not captured at launch, or the projectile would stop tracking a moving hero. The multiplication order in the blend also stays as it is, so there is no rounding difference to think about. The comment with the blend formula belongs beside the formula, while the remark about scaled time stays with the tween.

Callers are unaffected: WindTreeSproutBehaviour sets the direction and owner, calls StartMove and ignores the returned tweener, and the signature does not change. A test should pin down the blended velocity at a partial value, the unchanged launch velocity when the hero is behind, and the zero launch case. It should also check GetAngleFromVector at right angles, because I am inferring its range from the 90 and 270 limits.

@@ -31,6 +31,9 @@
 
     public float timeToDestroyAfterCrash = .3f;
 
+    // Shared by the launch and the pull toward the hero, in units per second.
+    private const float flightSpeed = 300;
+
     void Start()
     {
         projectileAnimator = GetComponent<Animator>();
@@ -56,26 +59,33 @@
             body = GetComponent<Rigidbody2D>();
         }
 
-        Vector2 velocity = GetVectorFromDirection() * 300;
+        Vector2 velocity = GetVectorFromDirection() * flightSpeed;
         body.velocity = Vector2.zero;
-        // value tweens from 0 to 1, and velocity = (1 - value) * launch + value * toward-hero. At
-        // value 0.5, each contributes half. SetUpdate(false) ties the tween to scaled time.
+        // value tweens from 0 to 1 and sets how far the flight has turned from the launch velocity
+        // toward the hero. SetUpdate(false) ties the tween to scaled time.
         flyingMove = DOTween.To(() => value, x => value = x, 1, duration).SetUpdate(false).OnUpdate(delegate ()
         {
-            Vector2 newVelocity = ((Vector2)(HeroMerchant.Instance.transform.position - transform.position).normalized) * 300;
-            float ang = velocity.GetAngleFromVector(newVelocity);
-            // The blend applies only while the returned angle is below 90 or above 270, or when
-            // there is no launch direction. Otherwise the projectile keeps its launch velocity.
-            if (velocity == Vector2.zero || ang < 90 || ang > 270)
-                body.velocity = (1 - value) * velocity + newVelocity * value;
-            else
-                body.velocity = velocity;
+            body.velocity = GetHomingVelocity(velocity, value);
         }).SetEase(Ease.InSine);
 
         // The projectile is removed after 3 s even if it never hits anything.
         destroy = DOVirtual.DelayedCall(seconds, DestroyNow).SetUpdate(false);
 
         return flyingMove;
+    }
+
+    // Returns (1 - blend) * launch + blend * toward-hero. At blend 0.5, each contributes half.
+    Vector2 GetHomingVelocity(Vector2 launchVelocity, float blend)
+    {
+        Vector2 heroVelocity = ((Vector2)(HeroMerchant.Instance.transform.position - transform.position).normalized) * flightSpeed;
+        float ang = launchVelocity.GetAngleFromVector(heroVelocity);
+
+        // The blend applies only while the returned angle is below 90 or above 270, or when
+        // there is no launch direction. Otherwise the projectile keeps its launch velocity.
+        if (launchVelocity == Vector2.zero || ang < 90 || ang > 270)
+            return (1 - blend) * launchVelocity + heroVelocity * blend;
+
+        return launchVelocity;
     }
 
     Vector2 GetVectorFromDirection()
